When AutoCheckDocument is set, an invoke can wait forever. If the service keeps a document in a pending status, or never returns it, the status check repeats with no end and the caller gets no result. If the document ends in a status the check does not expect, the call returns with Status and ErrorMessage untouched, so nobody can tell what happened.

The check should give up after 30 minutes by default, with each kind of document able to set its own limit. It should then report the last known status and a clear reason. Unexpected final statuses should be reported too.

The check has two ways to leave the caller without an answer. The loop is a bare while (true), and the only exits are the return statements inside the status switch. Created, AcceptedProcessing and InProgress all continue, and a null reply waits and asks again, so a document that stays in any of those states holds the invoke for as long as the process lives. The second gap is the default branch, which returns without setting anything, so the call looks finished but says nothing.

Both gaps have the same root: the check is written as if the service always reaches one of the outcomes it names. I want every check that runs to its end to leave a trace in the result properties. That means a limit on the wait, a report when the limit runs out, and a report for a final status that has no branch of its own.

For the limit I use a protected virtual CheckTimeout property that returns 30 minutes. The time a document needs probably depends on its type, and the subclass is what knows the type, so an override there is the natural place. Reading the limit from the invoke arguments is the other obvious route, but it would add a new input to the contract of every invoke built on this base. The property is virtual and not abstract, so InvokeSetsAggregation, which overrides CreateDocument, keeps compiling as it is and simply takes the default.

Time is measured with a Stopwatch started just before the initial ten second sleep, which is after the send. Counting attempts would be simpler, but it ignores how long each request takes, and a slow service is exactly the case where the limit matters. A Stopwatch is also unaffected by a change of the system clock. I read CheckTimeout once into a local, so that the value compared in the loop and the value named in the message are the same.

I turn the loop into do/while with the comparison at the bottom. A continue inside a do/while jumps to the condition, so the pending statuses and the null reply both pass through the limit without any extra code in their branches. It also means at least one request is always made, even if a subclass sets a limit shorter than the first fifteen seconds. The price is a small overshoot: the check can run past the limit by one five second sleep plus one request, which is harmless at this scale. A subclass that really wants to wait without end can return TimeSpan.MaxValue.

Take a document that stays InProgress. Under the present lines the first request goes out after about 15 seconds, then one follows roughly every 5 seconds, and the call never returns. With the new lines the requests keep the same rhythm until 30 minutes have passed. Then Status is "InProgress" and ErrorMessage is "Документ не обработан за отведенное время (00:30:00)". If the service returns null every time, Status is null and ErrorMessage says instead that the status was not received in that time. The two messages differ because the first points at slow processing and the second at a document the service does not return at all.

To report the last status I keep it in a local that is set only in the pending branch. Reading it from result at the end would not be safe, because a null reply may follow a good one and wipe out what was known. Writing Status on every poll would work too, but then a pending value would appear there before the check has decided anything. With the local, a document seen as AcceptedProcessing and then answered with null until the limit is still reported as AcceptedProcessing.

Running out of time is reported through the properties and does not throw. By then the document is sent and DocumentId is assigned, so an exception would probably cost the caller the one value needed to look the document up later. The error text of the service is already handed over through ErrorMessage, so a timeout fits the same channel. Callers will notice one thing: a call that used to hang now returns with a pending Status, so anyone who treats every return as success has to look at Status or ErrorMessage.

For an unexpected final status I set Status to its name and copy result.Errors. Today such a reply gives whatever the two properties held before, normally null and null. Afterwards Status names the outcome, and ErrorMessage carries the service's text if there is one. I do not invent an error text when the service sends none, because I cannot assume that every such status is a failure. Which other statuses the service really uses still has to be checked, since one that is in fact pending would deserve its own place among the first three.

A test can override CheckTimeout with TimeSpan.Zero, so that one pending reply is enough to end the check after about fifteen seconds. It should pin the pending status together with the message, the null reply with its own message and a null Status, and an unexpected status with its name and error text. It should also confirm that Completed on the first request still wins when the limit is already over, because the status is examined before the time is compared.

@@ -1,9 +1,11 @@
 /*
  * Base for invoke methods that send a document built by a subclass without checking its marks. The
  * flow is CreateDocument, then SendDocument, which stores the returned id. If AutoCheckDocument is
- * set, the document's status is then polled until it settles. Results are reported through the
- * DocID, Status and ErrorMessage properties.
+ * set, the document's status is then polled until it settles or until CheckTimeout runs out. Results
+ * are reported through the DocID, Status and ErrorMessage properties.
  */
+using System;
+using System.Diagnostics;
 using Alnotor.Connectivity.General;
 using Alnotor.Connectivity.Invoke;
 using Alnotor.Warehouse;
@@ -13,6 +15,13 @@
     public abstract class InvokeDocumentCheckStrategy : Invoke.InvokeCommon
     {
         public abstract string MethodFullName { get; }
+
+        /// <summary>
+        /// How long the check started by AutoCheckDocument may wait for the document to settle,
+        /// counted from the end of the send. A subclass whose documents need another limit
+        /// overrides it.
+        /// </summary>
+        protected virtual TimeSpan CheckTimeout => TimeSpan.FromMinutes(30);
 
         [InvokeProperty(Name = "DocID", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Идентификатор созданного заказа")]
         public string DocumentId { get; set; }
@@ -25,7 +34,9 @@
 
         /// <summary>
         /// The order is build, send, then optionally poll. DocumentId is assigned only after the
-        /// send returns.
+        /// send returns. The poll ends on the first final status, or when CheckTimeout runs out. In
+        /// the latter case ErrorMessage says so and Status holds the last pending status, if any was
+        /// received.
         /// </summary>
         protected override void InvokeInternal(InvokeArgs args)
         {
@@ -48,9 +59,16 @@
             {
                 Alnotor.Marcyronia.General.GeneralModel.Documents.DocumentBase result;
                 // The wait is 10 seconds plus 5 seconds before the first request, then 5 seconds
-                // between requests. A null reply just waits and asks again.
+                // between requests. A null reply just waits and asks again. The limit is compared
+                // after each request, so at least one request is always made.
+                var timeout = CheckTimeout;
+                var elapsed = Stopwatch.StartNew();
+
+                // The last pending status. A later null reply does not erase it.
+                string lastStatus = null;
+
                 Thread.Sleep(10000);
-                while (true)
+                do
                 {
                     Thread.Sleep(5000);
 
@@ -71,6 +89,8 @@
                         case Alnotor.Marcyronia.General.GeneralModel.DocumentStatus.Created:
                         case Alnotor.Marcyronia.General.GeneralModel.DocumentStatus.AcceptedProcessing:
                         case Alnotor.Marcyronia.General.GeneralModel.DocumentStatus.InProgress:
+                            // Kept for the report in case the limit runs out.
+                            lastStatus = result.DocumentStatus.ToString();
                             continue;
 
                         case Alnotor.Marcyronia.General.GeneralModel.DocumentStatus.Completed:
@@ -82,16 +102,38 @@
                             ErrorMessage = result.Errors;
                             return;
 
-                        // Any other status ends the call, leaving Status and ErrorMessage as they
-                        // were.
+                        // Any other status ends the call too. It is reported together with the
+                        // service's error text, so that the caller can tell how the check ended.
                         default:
+                            Status = result.DocumentStatus.ToString();
+                            ErrorMessage = result.Errors;
                             return;
                     }
                 }
+                while (elapsed.Elapsed < timeout);
+
+                ReportCheckTimeout(lastStatus, timeout);
             }
         }
 
         // Получение интересующего документа
         protected abstract object CreateDocument(InvokeArgs args);
+
+        /// <summary>
+        /// Reports a document that has not settled in time. The document is already sent, so this is
+        /// a result and not an exception: DocumentId stays valid and can be used to look the
+        /// document up later.
+        /// </summary>
+        private void ReportCheckTimeout(string lastStatus, TimeSpan timeout)
+        {
+            // Null when the service has not returned the document even once.
+            Status = lastStatus;
+
+            ErrorMessage = lastStatus == null
+                ? $"Статус документа не получен за отведенное время ({timeout})"
+                : $"Документ не обработан за отведенное время ({timeout})";
+
+            LogHelper.WriteInformation($"Проверка статуса документа '{MethodFullName}' прекращена. {ErrorMessage}. Идентификатор: {DocumentId}");
+        }
     }
 }
